Ad loading gives up for the rest of the session once ten loads of one type have failed. A player who starts offline for a few minutes gets no more automatic Google ads after the connection returns, and a load that succeeds in between does not clear the tally. Please make both ad types recover by themselves. The first nine failures should keep today's pace of 25 s for rewarded and 10 s for interstitial; from the tenth on, retry every five minutes instead of stopping. A successful load should count as a fresh start. The 2 s reload after a closed rewarded video stays.

The rewarded and interstitial paths each carry the same small machine by hand: an elapsed-seconds float, a running flag, a delay and a failure counter. Update advances the elapsed time while the flag is set and sends a request when the delay is reached. The failure handlers set the flag, but only while the counter is below ADsMaxFailedCountLimit, which is 10.

That condition is the cause of the problem. HandleRewardBasedVideoFailed increments first and then tests RewardedAdsFailedCount < ADsMaxFailedCountLimit, so failures one to nine arm a 25 s wait and the tenth arms nothing. InterstitialFailed does the same with its 10 s wait. Once nothing is armed, Update has nothing to count, and neither type asks for an ad again on its own.

The exit from that state is nearly closed as well. The counters go back to zero only when a Google ad is shown, and an ad can only be shown if it has loaded. With no further automatic request, only an outside call to one of the public request methods can bring an ad in. If that single manual request also fails, the counter becomes 11, the test is still false, and the type stays idle.

Take a device with no connection at start and loads that fail at once. The rewarded waits add up to nine times 25 s, which is 225 s, and the interstitial waits to nine times 10 s, which is 90 s. A player who gets the network back after five minutes is already past both. Under the new rules the tenth failure arms a 300 s wait, the load after that wait succeeds, and the type is back in normal operation.

The second weakness is what the counter means. HandleRewardBasedVideoLoaded stops a pending retry and says outright that it leaves the failure count unchanged; InterstitialisLoaded does not touch its count either. Suppose five rewarded loads fail, one succeeds without being shown, and a manual reload then starts another run of failures. Today the fifth failure of the second run is number ten and ends the retries. With the count cleared on load it is number five, and the next attempt follows after 25 s. A loaded ad proves that the network and the ad unit work, so older failures should say nothing about the next one.

The simplest repair would be to drop the limit and retry at the fixed delay forever. I do not want that: an offline session would then send an interstitial request every 10 s for as long as the game runs, which costs battery and looks bad to an ad service. The limit stops exactly that today, and a slower pace keeps its purpose without making the failure permanent.

Doubling the delay after each failure is the other obvious choice. It would change the pace from the second failure onwards, when a short dropout is the likeliest cause and a prompt retry is most useful. Keeping the first nine waits as they are means that sessions which recover within the present limit behave as they do now, and only the case that is broken today gets a new outcome. Five minutes for the slow pace is a judgement: twelve requests an hour per type is light, and still short enough to help within a normal play session.

I could patch the two conditions in place, but the same rule would then be written twice, along with the flags and floats that already have to be set in matching groups. I prefer one small private nested class, AdRetryTimer, that owns the countdown and the failure count for one ad type. The component holds two of them, and the handlers say what happened instead of setting up to four fields each.

The class needs few operations. Arm starts a wait of a given length from zero. ArmAfterFailure counts the failure and picks the quick or the slow delay. Stop halts the countdown and leaves the count alone, and Reset halts it and clears the count. Tick advances the countdown and returns true once, when the wait is over, clearing the running flag before it returns. That keeps the present property that each expiry sends exactly one request, even if a load were to fail synchronously and arm the timer again from inside the request.

The comparison in Tick must agree with the present one. Update fires when the elapsed time is greater than or equal to the delay, so Tick keeps waiting only while elapsed is less than waitTime. For a 25 s wait with one-second steps, the 25th step fires in both versions. The comparison in ArmAfterFailure also stays strict: the ninth failure gives 9 < 10 and the quick delay, the tenth gives 10 < 10, which is false, and the slow one.

Closing a rewarded video is not a failure, so it must not go through the counting path. The handler arms a 2 s wait directly. If the load after that fails, the failure path sets its own delay, so the short wait does not leak into the retries; that matches today, where the failure handler puts FetchTime back to 25.

RequestInterstitial clears only the running flag today, and it must keep doing only that. It is also what the countdown calls, so if it cleared the count, every automatic retry would look like the first and the slow pace would never be reached. It therefore uses Stop and not Reset. The two show methods use Reset. For rewarded videos that is exactly what happens now. For interstitials it additionally cancels a pending countdown, which should hardly ever exist while an ad is loaded, and which would be unwelcome anyway, since a request discards the current ad object and the next load is meant to start when the shown ad closes.

Nothing changes for callers by signature. The main menu calls ShowInterstitialAd, and the energy shop and the HUD call ShowRewardedAds, and all of that keeps its shape. The trace texts stay the same too, including the FailedCallback entry that a test looks for. The trace does keep growing slowly during a long outage, by a few entries every five minutes, which I accept. The comments about the limit, the load callback and the opening summary describe the old rule, so they have to follow the new one.

A test should drive the failure handler ten times and check that no request goes out shortly before 300 s and that one does at 300 s, for each ad type. It should also check that the ninth failure still retries after 25 s or 10 s. A further case should fail nine times, succeed once, fail again and expect the quick delay. The last one should close a rewarded video, expect a request after 2 s, fail it, and expect the next after 25 s.

@@ -3,7 +3,7 @@
  * singleton when a Google ad is not loaded. Awake keeps one persistent instance as the shared
  * reference. Start initializes the SDK, requests both ad types and subscribes to the rewarded
  * video events. Failed loads and closed ads arm per-type timers that Update counts down before
- * requesting again, and failure counters cap how many retries are armed. TextString collects a
+ * requesting again, and failure counters slow repeated retries down. TextString collects a
  * running trace of ad events, and a completed rewarded video refills energy through SaveManager.
  */
 using System;
@@ -26,26 +26,20 @@
     private RewardBasedVideoAd rewardBasedVideo;
     public Text TextString;
     /// <summary>
-    /// Seconds counted by Update while isRewardedAdFailedTimerRunning is set; reaching FetchTime
-    /// triggers a new rewarded request.
-    /// </summary>
-    private float NextAdFetchTimer;
-    private bool isRewardedAdFailedTimerRunning;
-    private float InterstitialAdFetchTimer;
-    private bool isInterstitialAdFailedTimerRunning;
-    /// <summary>
-    /// Rewarded retry delay: set to 25 s by a failed load and to 2 s by a closed ad.
-    /// </summary>
-    private float FetchTime = 25f;
-    private float InterstitialFetchTimeLimit = 10.0f;
-    /// <summary>
-    /// Once a counter reaches ADsMaxFailedCountLimit no further retry is armed; the rewarded count
-    /// is reset only when a Google rewarded video is shown, and the interstitial count only when an
-    /// interstitial is shown.
-    /// </summary>
-    private int RewardedAdsFailedCount = 0;
-    private int InterstitialAdsFailedCount = 0;
-    private int ADsMaxFailedCountLimit = 10;
+    /// Delays in seconds before the next load: the first two follow a failed load, the third a
+    /// closed rewarded video.
+    /// </summary>
+    private const float RewardedRetryDelay = 25f;
+    private const float InterstitialRetryDelay = 10f;
+    private const float RewardedReloadDelay = 2f;
+    /// <summary>
+    /// Once a failure count reaches ADsMaxFailedCountLimit, every retry waits SlowRetryDelay
+    /// seconds until a load succeeds or an ad is shown.
+    /// </summary>
+    private const float SlowRetryDelay = 300f;
+    private const int ADsMaxFailedCountLimit = 10;
+    private readonly AdRetryTimer rewardedRetry = new AdRetryTimer(RewardedRetryDelay);
+    private readonly AdRetryTimer interstitialRetry = new AdRetryTimer(InterstitialRetryDelay);
     private bool isShownad;
     /// <summary>
     /// Used only by RequestInterstitial; the rewarded request uses its own local.
@@ -96,29 +90,68 @@
 
     private void Update()
     {
-        // The two countdowns run independently; for example, after a rewarded failure at 60 fps,
-        // about 1500 frames pass before the 25 s delay expires.
-        if(isRewardedAdFailedTimerRunning)
-        {
-            NextAdFetchTimer += Time.deltaTime;
-            if(NextAdFetchTimer >= FetchTime)
-            {
-                NextAdFetchTimer = 0f;
-                // Clearing the flag together with the timer makes each expiry send exactly one
-                // request.
-                isRewardedAdFailedTimerRunning = false;
-                RequestRewardBasedVideo();
-            }
-        }
-        if(isInterstitialAdFailedTimerRunning)
-        {
-            InterstitialAdFetchTimer += Time.deltaTime;
-            if(InterstitialAdFetchTimer >= InterstitialFetchTimeLimit)
-            {
-                InterstitialAdFetchTimer = 0f;
-                isInterstitialAdFailedTimerRunning = false;
-                RequestInterstitial();
-            }
+        // The two countdowns run independently; for example, after a first rewarded failure at
+        // 60 fps, about 1500 frames pass before the 25 s delay expires.
+        if (rewardedRetry.Tick(Time.deltaTime))
+        {
+            RequestRewardBasedVideo();
+        }
+        if (interstitialRetry.Tick(Time.deltaTime))
+        {
+            RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Countdown to the next load of one ad type, with the number of failures since the last
+    /// success. Repeated failures make the wait longer but never end the retries.
+    /// </summary>
+    private class AdRetryTimer
+    {
+        private readonly float quickDelay;
+        private int failedCount;
+        private float waitTime;
+        private float elapsed;
+        private bool isRunning;
+
+        public AdRetryTimer(float quickDelay)
+        {
+            this.quickDelay = quickDelay;
+        }
+
+        public void Arm(float delay)
+        {
+            waitTime = delay;
+            elapsed = 0f;
+            isRunning = true;
+        }
+
+        public void ArmAfterFailure()
+        {
+            failedCount++;
+            Arm(failedCount < ADsMaxFailedCountLimit ? quickDelay : SlowRetryDelay);
+        }
+
+        // Halts the countdown but keeps the failure count.
+        public void Stop()
+        {
+            isRunning = false;
+        }
+
+        public void Reset()
+        {
+            Stop();
+            failedCount = 0;
+        }
+
+        // Returns true once per armed wait, so each expiry sends exactly one request.
+        public bool Tick(float deltaTime)
+        {
+            if (!isRunning) return false;
+            elapsed += deltaTime;
+            if (elapsed < waitTime) return false;
+            isRunning = false;
+            return true;
         }
     }
 
@@ -132,8 +165,8 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         TextString.text += ", LoadedCallback";
-        // Cancels any pending retry but leaves the failure count unchanged.
-        isRewardedAdFailedTimerRunning = false;
+        // Cancels any pending retry and clears the failure count, since loading works again.
+        rewardedRetry.Reset();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -147,23 +180,15 @@
     {
         // After a video is consumed, the next one is fetched 2 s later through the Update
         // countdown.
-        FetchTime = 2f;
-        isRewardedAdFailedTimerRunning = true;
-        NextAdFetchTimer = 0f;
+        rewardedRetry.Arm(RewardedReloadDelay);
         TextString.text += ", ClosedCallback";
     }
 
     public void HandleRewardBasedVideoFailed(object sender, AdFailedToLoadEventArgs args)
     {
-        // Example: failures 1 to 9 each arm a 25 s retry; the 10th gives 10 < 10 false, so loading
-        // stops after ten attempts in all.
-        RewardedAdsFailedCount++;
-        FetchTime = 25f;
-        if(RewardedAdsFailedCount < ADsMaxFailedCountLimit)
-        {
-            isRewardedAdFailedTimerRunning = true;
-            NextAdFetchTimer = 0f;
-        }
+        // Example: failures 1 to 9 each arm a 25 s retry; the 10th and later ones arm a 300 s
+        // retry.
+        rewardedRetry.ArmAfterFailure();
         TextString.text += ", FailedCallback: " + args.Message;       
     }
 
@@ -184,8 +209,7 @@
       {   
            TextString.text += ", Show";
            this.rewardBasedVideo.Show();
-           isRewardedAdFailedTimerRunning = false;
-           RewardedAdsFailedCount = 0;
+           rewardedRetry.Reset();
       }
          else if (UnityAds.UnityAdsRef.isRewardedVideoAvailable()) 
             {
@@ -205,7 +229,8 @@
     /// </summary>
     public void RequestInterstitial()
     {
-        isInterstitialAdFailedTimerRunning = false;
+        // Keeps the failure count, because the automatic retries come through here too.
+        interstitialRetry.Stop();
         TextString.text += ", RequestInterstitial";
         if (interstitial != null) {
             interstitial.Destroy();
@@ -235,7 +260,7 @@
             TextString.text += ", ShowInterstitialAd";
             Debug.Log("ShowInterstitialAd");
             interstitial.Show();
-            InterstitialAdsFailedCount = 0;
+            interstitialRetry.Reset();
             // The next load starts when the shown ad closes (InterstitialClosed), not while it is on screen.
             return (true);
         }
@@ -253,24 +278,18 @@
 
     public void InterstitialFailed(object sender, AdFailedToLoadEventArgs args)
     {
-        // Retries every 10 s; as with rewarded ads, the tenth failure in a row arms no further
-        // retry.
-        InterstitialAdsFailedCount++;
-        if (InterstitialAdsFailedCount < ADsMaxFailedCountLimit)
-        {
-            isInterstitialAdFailedTimerRunning = true;
-            InterstitialAdFetchTimer = 0f;
-        }
+        // Retries every 10 s; as with rewarded ads, the slow delay applies from the tenth failure
+        // in a row.
+        interstitialRetry.ArmAfterFailure();
         TextString.text += ", Failed : " + args.Message;
     }
     /// <summary>
-    /// Stops a pending retry countdown, since an ad is now available.
+    /// Stops a pending retry countdown and clears the failure count, since an ad is now available.
     /// </summary>
     public void InterstitialisLoaded(object sender, EventArgs args)
     {
         //Handle the interstitial loaded event.
-        isInterstitialAdFailedTimerRunning = false;
-        InterstitialAdFetchTimer = 0f;
+        interstitialRetry.Reset();
         TextString.text += ", InterstitialisLoaded";
         Debug.Log(("InterstitialLoaded  to Loaded"));
     }
